On the delivery item screen the plus and minus controls move the count by one per tap, and nothing else. Someone ordering for a group has to tap nineteen times to get from 1 to 20, and as often to go back. Holding either control should move the count by five, stopping at 99 on the way up and at 0 on the way down. One hold should count once, with no extra single step when the finger lifts. Short taps should keep working as they do today, and the cart and the number shown should follow a hold just as they follow a tap.

Both controls are wired only through Click. OnIncreaseAmount returns when OrderCount equals 99, and otherwise applies OrderCount + 1; OnDecreaseAmount returns at 0, and otherwise applies OrderCount - 1. Each then passes the result to ApplyItemCountToCart, writes it to the amount label and calls UpdateCartBar. So every gesture is worth exactly one item, and a count of 20 reached from 1 costs nineteen taps. The limit of 99 shows that large counts are meant to be possible, but the controls make them tedious.

Android already has a gesture that suits this: the long press, exposed on views as the LongClick event. Subscribing to it next to the existing Click subscriptions leaves the layout alone and needs no new text on screen. I considered an editable number field, but that brings a keyboard, parsing and validation into a screen that has none of them in the amount code. Repeating the single step while the finger stays down is another option, but it needs a timer that must be stopped on release and on leaving the screen, and it sends a cart call for every step. One fixed jump per hold needs neither.

I settle on five as the step. It is large enough to help and small enough that overshooting is cheap to correct with a few taps. From 1, four holds give 21 and one tap on minus gives 20, so five gestures replace nineteen. The step and the upper limit become named constants, because the limit is now needed in both the tap and the hold path for the increase, and two loose 99s could drift apart.

The jump must not pass the limits. At 97, holding plus today acts as an ordinary click on release and gives 98; with the hold handler it gives the smaller of 102 and 99, so 99. At 3, holding minus today gives 2; with the new handler it is the larger of -2 and 0, so 0. Clamping is better than refusing a jump that does not fit, since a hold at 97 that did nothing would look broken. At the limit itself a hold returns without calling the backend, as a tap does.

The long press and the click come from the same touch, so the handler has to report the event as consumed, or the release would add a sixth step. I set Handled to true before checking the limit, so that every hold is treated alike, including one that changes nothing. The side effect is that a slow tap, held past the system's long-press threshold, now moves by five where it used to move by one. That is the requested meaning of holding, and a user can notice it.

With four handlers, repeating the backend call, the label and the cart bar in each would be poor. I gather those three steps into one private helper, in their present order. The tap handlers keep their exact equality checks, so a tap gives the same result as now for any count, even an unexpected one above 99. The hold handlers use inequalities instead, because a clamped jump from above 99 would otherwise lower the count when the user asked for more.

A hold that lands on 0 leaves the screen in the same state as a tap that lands on 0, since both go through the same helper and neither changes which control is visible. The base delivery class calls ShowDeliveryAddRemoveControl on this activity, and the cart activity names it as its parent; neither the method nor the class name is touched. Like the taps, a hold works from OrderCount, so two quick holds add up only if the backend updates that value promptly. It probably does, as quick taps already depend on it.

A test should pin down holds from 1, 97 and 99 on plus, expecting 6, 99 and no backend call, and holds from 10, 3 and 0 on minus, expecting 5, 0 and no backend call. It should also check that a hold followed by release applies one change only, and that single taps still move by one and stop at 99 and 0.

@@ -4,7 +4,8 @@
  * once and stores them in fields; OnStart refreshes the ordered count, the price and which cart
  * control is visible; OnContentUpdated refreshes the same data after backend content changes.
  * Amount changes go through LpBackend.ApplyItemCountToCart, while the on-screen count is set
- * locally and re-read from the item's OrderCount on the next start.
+ * locally and re-read from the item's OrderCount on the next start. A tap on plus or minus
+ * changes the amount by one, a long press by LongPressStep, within 0 and MaxAmount.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,16 @@
 	public class ItemActivity : BaseDelivery
 	{
 		/// <summary>
+		/// The highest count the plus control can reach.
+		/// </summary>
+		private const int MaxAmount = 99;
+
+		/// <summary>
+		/// How far one long press on plus or minus moves the count.
+		/// </summary>
+		private const int LongPressStep = 5;
+
+		/// <summary>
 		/// Replaced in OnContentUpdated when an update arrives for this item's id.
 		/// </summary>
 		private MenuCard _menuItem;
@@ -70,8 +81,10 @@
 			_itemsControlContainer  = FindViewById<LinearLayout> (Resource.Id.delivery_item_controls_container);
 			_increaseAmount = FindViewById<TextView> (Resource.Id.item_amount_increase);
 			_increaseAmount.Click += OnIncreaseAmount;
+			_increaseAmount.LongClick += OnIncreaseAmountHeld;
 			_decreaseAmount = FindViewById<TextView> (Resource.Id.item_amount_decrease);
 			_decreaseAmount.Click += OnDecreaseAmount;
+			_decreaseAmount.LongClick += OnDecreaseAmountHeld;
 			_amount = FindViewById<TextView> (Resource.Id.item_amount_number);
 			// The count shown is the item's current OrderCount in the cart.
 			_amount.Text = _menuItem.OrderCount.ToString ();
@@ -212,17 +225,22 @@
 
 		private void OnIncreaseAmount (object sender, System.EventArgs eventArgs)
 		{
-			// The count stops at 99; e.g. at 98 one tap applies 99, and further taps do nothing.
-			if (_menuItem.OrderCount == 99) {
-				return;
-			}
-			// The new count is computed from OrderCount and sent to the backend, and the label
-			// shows that value directly.
-			int amount = _menuItem.OrderCount + 1;
-			LpBackend.Instance.ApplyItemCountToCart (_menuItem.Id, amount);
-			_amount.Text = amount.ToString ();
-
-			UpdateCartBar ();
+			// The count stops at MaxAmount; e.g. at 98 one tap applies 99, and further taps do nothing.
+			if (_menuItem.OrderCount == MaxAmount) {
+				return;
+			}
+			ApplyAmount (_menuItem.OrderCount + 1);
+		}
+
+		private void OnIncreaseAmountHeld (object sender, View.LongClickEventArgs eventArgs)
+		{
+			// Handled keeps the release of the finger from counting as a tap as well.
+			eventArgs.Handled = true;
+			if (_menuItem.OrderCount >= MaxAmount) {
+				return;
+			}
+			// A step past the limit is cut short, e.g. at 97 a long press applies 99.
+			ApplyAmount (Math.Min (_menuItem.OrderCount + LongPressStep, MaxAmount));
 		}
 
 		private void OnDecreaseAmount(object sender, System.EventArgs eventArgs)
@@ -231,7 +249,24 @@
 			if (_menuItem.OrderCount == 0) {
 				return;
 			}
-			int amount = _menuItem.OrderCount - 1;
+			ApplyAmount (_menuItem.OrderCount - 1);
+		}
+
+		private void OnDecreaseAmountHeld (object sender, View.LongClickEventArgs eventArgs)
+		{
+			eventArgs.Handled = true;
+			if (_menuItem.OrderCount <= 0) {
+				return;
+			}
+			// E.g. at 3 a long press applies 0.
+			ApplyAmount (Math.Max (_menuItem.OrderCount - LongPressStep, 0));
+		}
+
+		/// <summary>
+		/// Sends the new count to the backend and shows that value directly in the label.
+		/// </summary>
+		private void ApplyAmount (int amount)
+		{
 			LpBackend.Instance.ApplyItemCountToCart (_menuItem.Id, amount);
 			_amount.Text = amount.ToString ();
 
